A category axis drops its labels altogether as soon as they get crowded. Thirty daily points on a phone-width chart can leave the axis with no text at all, so the reader cannot tell which point is which. When not every label fits, the axis should still name evenly spaced categories, starting with the first, each under or beside its own category, with space reserved for them. Charts whose labels appear today must look the same, and value axes are unaffected. Null entries among the labels must not break the layout.

The trouble sits in MeasureLabelsLegend. Its first check compares labels.Length * textSize with axisLength and clears _MayBeVisible when the product is equal or greater. That is all or nothing: one category too many and every label goes. A second exit does the same on a horizontal axis, where labels that must be cut to fewer than three characters are hidden rather than drawn.

Take a horizontal axis 1080 px wide on a chart 900 px high, with text size 36, padding 18 and thirty labels each 180 px wide and ten characters long. The present test is 30 * 36 = 1080 against 1080, which is true, so the axis shows nothing and reserves no label space. Losing one label would let it past that check, only to meet the second exit.

Twenty such labels show that second exit clearly. The count check passes, 720 against 1080, and each label has a slot of 54 px. The width of 180 is more than one slot and more than two, so the code tries rotation. The rotated height is about 153 px, above the 54 px limit, so it works out how many characters fit: about 40 px are available, which scales to 2 characters, minus 3 for the dots. That is below 3, and the labels vanish.

What both cases lack is the option of showing fewer labels. If only every second or third category is named, each label gets a wider slot and the existing rules for one row, two rows, rotation and cutting work again. So I want to keep those rules as they are and run them against increasing intervals, taking the first interval that succeeds.

Starting the search at an interval of one is what protects existing charts. At that interval the count check and the slot width are the same expressions as now, so any axis that gets labels today takes the same branch with the same numbers and never reaches a second attempt. Only the two cases that currently hide labels go on to a larger interval.

With the thirty labels above, interval 1 fails the count check. At interval 2 the slot is 72 px; 180 exceeds both 72 and 144, and the rotated cut leaves 3 - 3 = 0 characters, so that fails as well. At interval 3 the slot is 108 px and 180 fits within two slots, so ten labels go into two staggered rows and the legend takes 2 * (36 + 18) = 108 px. The twenty-label case settles at interval 2, also in two rows.

I considered shrinking the text or allowing shorter cuts. TextSize is a public setting on AxisLabels, so altering it during layout would override the caller's choice, and a two-letter stub with dots tells nobody anything. The value axis copes with crowding by doubling its step, so naming fewer positions is already the idiom here. I prefer counting up by one to doubling for categories, because an interval of three can be enough where doubling would jump to four.

The search needs an end. I stop while at least two labels would still be drawn, which means the interval stays below labels.Length. A lone label at the first category says little about the rest of the axis, so hiding remains the right answer there. An axis with a single label still gets its one attempt at interval 1, as now. A zero or negative axis length fails every attempt and ends hidden, with no division by that length.

For drawing, I would rather pick the labels out before calling the AxisLabels drawing methods than teach each loop about skipping. Handing over every n-th label together with a step n times as long puts each text at the position its category already has, since the start and labelsShift do not change. The rotated branch also benefits: it shifts its origin by the widest label it is given, and that is then the same set that was measured. The same drawing code serves the value legend, which passes its own labels and step and so never sees the interval.

The interval has to live next to the other layout decisions on AxisLabels, with Reset returning it to one. There is an ordering trap: the RestrictedLabelLen setter calls Reset when the length changes. The chosen interval must therefore be stored after any truncation, just as RotateLabels must be. I record it last, once an attempt has succeeded, and the comment on the setter has to say so. A failed attempt must not set a truncation length, rotation or interval that the next one inherits.

Null entries need care. CalculateMaxWidth treats them as zero width and the drawing loops skip them, but GetMaxLength reads s.Length directly and throws on the truncation path. Crowded axes that used to stop at the count check would now reach that path, so a chart that merely lost its labels could start to crash. Counting a null as length zero closes that. A caller who already blanks out entries by hand may find the interval landing on some of the blanks; such a crowded axis shows nothing today, so this is no worse, and I accept it.

The vertical axis gets the same treatment with simpler rules. Fifty labels at text size 36 on an axis 1000 px high need 1800 px and are hidden now. At interval 2 the comparison is 1800 against 2000, so every second row is named, 40 px apart. The limit of a quarter of the chart width stays. BarChart passes ChartLabels with a shift of half a row, so each label stays centred on its own bar.

Callers will notice one more thing: the measured size grows when labels appear where there were none. LineChart takes the result of MeasureLabelsLegend off its plot height, so the plot area gives up that room, which is exactly what the text needs. The final check that lineHeight plus legendLength fits the axis length stays and can still hide everything. Ticks keep the original step, so each category is still marked even when its name is skipped.

Tests should pin the two worked cases, interval 3 for thirty labels and 2 for twenty, with a fixed text width. They should also check that an axis which fits at interval 1 returns the same size and keeps its rotation and truncation, that a truncated thinned axis keeps its interval after the length is set, and that null entries survive the cut. A second measurement with fewer labels should return the interval to one. A drawing check that the fourth category's text lands three steps from the first would guard the positions.

@@ -2,10 +2,10 @@
  * Lays out and draws a chart's axes. Axis maps data values to pixel positions, chooses a value
  * step, and measures how much room its line, title and labels need. It then draws the line, ticks,
  * grid lines, title and labels. AxisLabels owns the label paint and the per-layout decisions:
- * whether labels may show, how many staggered rows they use, whether they are rotated 45°, and how
- * far they are truncated. Measuring must run before drawing, because MeasureValueLegend and
- * MeasureLabelsLegend first call Reset and then set the rows, rotation, truncation and visibility
- * that the draw methods read.
+ * whether labels may show, how many staggered rows they use, whether they are rotated 45°, how far
+ * they are truncated, and whether a crowded category axis names only every n-th category. Measuring
+ * must run before drawing, because MeasureValueLegend and MeasureLabelsLegend first call Reset and
+ * then set the rows, rotation, truncation, interval and visibility that the draw methods read.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
 		/// </summary>
 		internal int LabelLines { get { return _labelLines; } set { _labelLines = value; } }
 		/// <summary>
+		/// Distance, in categories, between two labels of a category axis. 1 shows every label, 3
+		/// shows the labels 0, 3, 6 and so on. Value axes ignore it, because they widen their step
+		/// instead.
+		/// </summary>
+		internal int LabelInterval { get { return _labelInterval; } set { _labelInterval = value; } }
+		/// <summary>
 		/// The effective truncation length is the smaller of the caller's limit and the limit
 		/// chosen during layout, so layout can only shorten labels further.
 		/// </summary>
@@ -35,9 +41,9 @@
 		internal int RestrictedLabelLen
 		{
 			get { return _RestrictedLabelLen; }
-			// The setter calls Reset before storing the new length, so visibility and rotation go
-			// back to their defaults. Callers must set this before setting RotateLabels or hiding
-			// the labels.
+			// The setter calls Reset before storing the new length, so visibility, rotation and
+			// interval go back to their defaults. Callers must set this before setting
+			// RotateLabels or LabelInterval, or hiding the labels.
 			set
 			{
 				if (_RestrictedLabelLen != value)
@@ -160,7 +166,8 @@
 		/// </summary>
 		internal int GetMaxLength(string[] labels)
 		{
-			int maxLen = System.Linq.Enumerable.Max(labels, s => s.Length);
+			// A null label is never drawn, so it counts as 0 here as it does in CalculateMaxWidth.
+			int maxLen = System.Linq.Enumerable.Max(labels, s => s != null ? s.Length : 0);
 			return Math.Min(MaxLabelLen, maxLen);
 		}
 		/// <summary>
@@ -171,6 +178,7 @@
 			_MayBeVisible = true;
 			_RestrictedLabelLen = Int32.MaxValue;
 			_RotateLabels = false;
+			_labelInterval = 1;
 		}
 		/// <summary>
 		/// Measures each label exactly as it will be drawn, truncated to MaxLabelLen with "..."
@@ -180,6 +188,17 @@
 		{
 			int maxLen = MaxLabelLen;
 			return labels.Length == 0 ? 0 : labels.Max(s => !String.IsNullOrEmpty(s) ? MeasureText(s.Length <= maxLen ? s : s.Substring(0, maxLen) + "...") : 0);
+		}
+		/// <summary>
+		/// Picks the labels 0, interval, 2 × interval and so on. Measuring and drawing both use it,
+		/// so the measured labels are exactly the drawn ones. The caller has to multiply the
+		/// distance between labels by the same interval.
+		/// </summary>
+		internal static string[] SelectLabels(string[] labels, int interval)
+		{
+			if (interval <= 1)
+				return labels;
+			return labels.Where((s, index) => index % interval == 0).ToArray();
 		}
 		internal void DrawHorizontalLabels(Canvas canvas, string[] labels, float xStart, float xStep, float y)
 		{
@@ -263,6 +282,7 @@
 		/// </summary>
 		internal bool _MayBeVisible = true;
 		private Paint _Paint;
+		private int _labelInterval = 1;
 		private int _Padding, _labelLines = -1, _maxLabelLen = Int32.MaxValue, _RestrictedLabelLen = Int32.MaxValue;
 	}
 	public class Axis : IDisposable
@@ -531,7 +551,8 @@
 		/// <summary>
 		/// Measures the space a category axis needs, which is its line, its title and the given
 		/// labels. The label rules match MeasureValueLegend, except that here too-long labels are
-		/// truncated instead of hidden where possible.
+		/// truncated instead of hidden where possible, and that a crowded axis names only every
+		/// n-th category before it gives up its labels.
 		/// </summary>
 		internal float MeasureLabelsLegend(string[] labels, int chartWidth, int chartHeight)
 		{
@@ -550,95 +571,127 @@
 				if (!String.IsNullOrEmpty(_Title))
 					lineHeight += padding + TitleTextSize;
 
-				if (labels != null && labels.Length > 0)
-				{
-					float textSize = _DataLabels.TextSize;
+				if (labels != null && labels.Length > 0 && _DataLabels.Visible)
+				{
 					int axisLength = (_Horizontal) ? chartWidth : chartHeight;
-					// Hides labels when there are too many of them for one text height each along
-					// the axis.
-					if (labels.Length * textSize >= axisLength)
+					legendLength = FitLabels(labels, axisLength, chartWidth, chartHeight);
+
+					// can the legend fit the client area at least on one half?
+					if (lineHeight + legendLength > axisLength)
 					{
 						_DataLabels._MayBeVisible = false;
-					}
-					if (_DataLabels.Visible)
-					{
-						float maxTextLen = _DataLabels.CalculateMaxWidth(labels);
-						if (_Horizontal)
-						{
-							float numValuableSteps = (float)chartWidth / (float)labels.Length;
-							_DataLabels.LabelLines = 1;
-							if (maxTextLen <= numValuableSteps)
-							{
-								legendLength += textSize + padding;
-							}
-							else if (maxTextLen <= 2 * numValuableSteps)
-							{
-								_DataLabels.LabelLines++;
-								legendLength += 2 * (textSize + padding);
-							}
-							else
-							{
-								float textLength = maxTextLen / m_sqrt2 + textSize / m_sqrt2;
-								// Rotated labels are limited by both the slot width and a third of
-								// the chart height, whichever is smaller.
-								numValuableSteps = Math.Min(numValuableSteps, (float)(chartHeight / 3));
-								if (textLength > numValuableSteps)
-								{
-									// labels will be cut
-									float availableLen = numValuableSteps * m_sqrt2 - textSize;
-									// availableLen inverts textLength = (w + textSize)/√2, giving
-									// the largest width w that fits. The character count is scaled
-									// by availableLen/maxTextLen, and 3 is subtracted for "...".
-									// For example, 20 chars, 200 px and an available 100 px give
-									// 10 − 3 = 7 characters.
-									int totalLen = _DataLabels.GetMaxLength(labels);
-									int lenToFit = (int)(totalLen * availableLen / maxTextLen);
-									lenToFit -= 3;
-									if (lenToFit < 3)
-									{
-										_DataLabels._MayBeVisible = false;
-									}
-									else
-									{
-										// Must precede RotateLabels = true, because this setter
-										// calls Reset and would clear the rotation.
-										_DataLabels.RestrictedLabelLen = lenToFit;
-										maxTextLen = _DataLabels.CalculateMaxWidth(labels);
-										textLength = maxTextLen / m_sqrt2 + textSize / m_sqrt2;
-										_DataLabels.RotateLabels = true;
-										legendLength += textLength + padding;
-									}
-								}
-								else
-								{
-									_DataLabels.RotateLabels = true;
-									legendLength += textLength + padding;
-								}
-							}
-						}
-						else
-						{
-							// vertical -> limit maximum text len if the text is too long
-							int maxLen = chartWidth / 4;
-							if (maxTextLen > maxLen)
-							{
-								int totalLen = _DataLabels.GetMaxLength(labels);
-								_DataLabels.RestrictedLabelLen = (int)(totalLen * maxLen / maxTextLen);
-								maxTextLen = _DataLabels.CalculateMaxWidth(labels);
-							}
-							legendLength += maxTextLen + padding;
-						}
-
-						// can the legend fit the client area at least on one half?
-						if (lineHeight + legendLength > axisLength)
-						{
-							_DataLabels._MayBeVisible = false;
-							legendLength = 0;
-						}
+						legendLength = 0;
 					}
 				}
 			}
 			return lineHeight + legendLength;
+		}
+		/// <summary>
+		/// Finds the smallest label interval at which the category labels fit, stores it together
+		/// with the other layout decisions and returns the space the labels need. Interval 1 is
+		/// tried first, so labels are skipped only when they would otherwise be hidden. Hides the
+		/// labels and returns 0 if nothing fits.
+		/// </summary>
+		private float FitLabels(string[] labels, int axisLength, int chartWidth, int chartHeight)
+		{
+			float textSize = _DataLabels.TextSize;
+			// An interval below labels.Length leaves at least two labels. A single one out of many
+			// would not tell the reader anything about the other categories.
+			for (int interval = 1; interval == 1 || interval < labels.Length; interval++)
+			{
+				// Every shown label needs at least one text height along the axis. For example, 30
+				// labels of size 36 on 1080 px fail at interval 1 and pass at interval 2.
+				if (labels.Length * textSize >= (float)axisLength * interval)
+					continue;
+
+				string[] shown = AxisLabels.SelectLabels(labels, interval);
+				float legendLength;
+				if (_Horizontal)
+				{
+					float slotWidth = (float)chartWidth * interval / labels.Length;
+					if (!FitHorizontalLabels(shown, slotWidth, chartHeight, out legendLength))
+						continue;
+				}
+				else
+				{
+					legendLength = FitVerticalLabels(shown, chartWidth);
+				}
+				// Must come last, because truncating the labels calls Reset and would clear it.
+				_DataLabels.LabelInterval = interval;
+				return legendLength;
+			}
+			_DataLabels._MayBeVisible = false;
+			return 0f;
+		}
+		/// <summary>
+		/// Chooses one row, two staggered rows or rotation for labels that are slotWidth pixels
+		/// apart. Returns false, without truncating or rotating anything, if the labels would have
+		/// to be cut to fewer than three characters.
+		/// </summary>
+		private bool FitHorizontalLabels(string[] labels, float slotWidth, int chartHeight, out float legendLength)
+		{
+			int padding = _DataLabels.Padding;
+			float textSize = _DataLabels.TextSize;
+			float maxTextLen = _DataLabels.CalculateMaxWidth(labels);
+
+			_DataLabels.LabelLines = 1;
+			if (maxTextLen <= slotWidth)
+			{
+				legendLength = textSize + padding;
+				return true;
+			}
+			if (maxTextLen <= 2 * slotWidth)
+			{
+				_DataLabels.LabelLines++;
+				legendLength = 2 * (textSize + padding);
+				return true;
+			}
+
+			float textLength = maxTextLen / m_sqrt2 + textSize / m_sqrt2;
+			// Rotated labels are limited by both the slot width and a third of the chart height,
+			// whichever is smaller.
+			float maxLength = Math.Min(slotWidth, (float)(chartHeight / 3));
+			if (textLength > maxLength)
+			{
+				// labels will be cut
+				float availableLen = maxLength * m_sqrt2 - textSize;
+				// availableLen inverts textLength = (w + textSize)/√2, giving the largest width w
+				// that fits. The character count is scaled by availableLen/maxTextLen, and 3 is
+				// subtracted for "...". For example, 20 chars, 200 px and an available 100 px give
+				// 10 − 3 = 7 characters.
+				int totalLen = _DataLabels.GetMaxLength(labels);
+				int lenToFit = (int)(totalLen * availableLen / maxTextLen);
+				lenToFit -= 3;
+				if (lenToFit < 3)
+				{
+					legendLength = 0f;
+					return false;
+				}
+				// Must precede RotateLabels = true, because this setter calls Reset and would
+				// clear the rotation.
+				_DataLabels.RestrictedLabelLen = lenToFit;
+				maxTextLen = _DataLabels.CalculateMaxWidth(labels);
+				textLength = maxTextLen / m_sqrt2 + textSize / m_sqrt2;
+			}
+			_DataLabels.RotateLabels = true;
+			legendLength = textLength + padding;
+			return true;
+		}
+		/// <summary>
+		/// Returns the width of the label column, truncating labels that are wider than a quarter
+		/// of the chart.
+		/// </summary>
+		private float FitVerticalLabels(string[] labels, int chartWidth)
+		{
+			float maxTextLen = _DataLabels.CalculateMaxWidth(labels);
+			int maxLen = chartWidth / 4;
+			if (maxTextLen > maxLen)
+			{
+				int totalLen = _DataLabels.GetMaxLength(labels);
+				_DataLabels.RestrictedLabelLen = (int)(totalLen * maxLen / maxTextLen);
+				maxTextLen = _DataLabels.CalculateMaxWidth(labels);
+			}
+			return maxTextLen + _DataLabels.Padding;
 		}
 		/// <summary>
 		/// Draws a category axis along y0 between the arranged pixel bounds, with the title at the
@@ -659,7 +712,11 @@
 
 			AxisLabels dataLabels = DataLabels;
 			if (dataLabels.Visible && labels != null && labels.Length > 0)
-				dataLabels.DrawHorizontalLabels(canvas, labels, xStart + labelsShift, xStep, bottom);
+			{
+				// The step grows with the interval, so each label stays under its own category.
+				int interval = dataLabels.LabelInterval;
+				dataLabels.DrawHorizontalLabels(canvas, AxisLabels.SelectLabels(labels, interval), xStart + labelsShift, xStep * interval, bottom);
+			}
 		}
 		internal void DrawVerticalLabels(Canvas canvas, string[] labels, float yStart, float yStep, float x0, float left, float labelsShift)
 		{
@@ -677,7 +734,11 @@
 
 			AxisLabels dataLabels = DataLabels;
 			if (dataLabels.Visible && labels != null && labels.Length > 0)
-				dataLabels.DrawVerticalLabels(canvas, labels, left, yStart + labelsShift, yStep, false);
+			{
+				// The step grows with the interval, so each label stays beside its own category.
+				int interval = dataLabels.LabelInterval;
+				dataLabels.DrawVerticalLabels(canvas, AxisLabels.SelectLabels(labels, interval), left, yStart + labelsShift, yStep * interval, false);
+			}
 		}
 		/// <summary>
 		/// r is the area next to the axis. For a horizontal axis the line runs along r.Top; for a
